The native J2534 declarations define only the success return code, so code using the driver can tell "ok" from "not ok" and nothing more. An empty receive buffer or a read timeout looks the same as a lost device or a bad channel. Any error shown to the user is a bare number, even though the driver can supply its own description through PassThruGetLastError.

I want the full J2534-1 04.04 return-code set available by name. I also want a way to turn a code into readable text that includes the driver's description, and a simple test for "the read just found nothing".

The class holds the native surface for the pass-through driver: protocol, filter, ioctl and config constants, the message struct, loader imports and delegate types. Every export returns an int status, and J2534-1 §7 defines what those numbers mean. Yet the only return code declared is StatusNoError = 0, under a comment that promises "J2534-1 §7 return codes". Code that calls these delegates can get a return code, for example `var rc = _filter(...)`. The only thing it can do with that code using this file is compare it against zero. Anything finer means hard-coding magic numbers, or more likely treating every non-zero value as a hard failure.

That matters most for reads. A PassThruReadMsgs call that finds nothing in the receive queue returns ERR_BUFFER_EMPTY (0x10). A call that runs out of time before it has as many messages as were asked for returns ERR_TIMEOUT (0x09). Both are routine during polling, and the count behind numMsgs still says how many messages did arrive. ERR_DEVICE_NOT_CONNECTED (0x08) or ERR_INVALID_CHANNEL_ID (0x02) mean the session is gone. With only StatusNoError to compare against, these cases cannot be separated without raw literals.

The second gap is diagnostics. The file already declares PassThruGetLastErrorFn, which takes a pointer to a caller-owned buffer. The spec sizes that buffer at 80 characters, and the driver writes a NUL-terminated ANSI string into it. Nothing here records that size or wraps the call. So anyone who wants the driver's text has to work out the allocation and the terminator on their own, and will probably just print the number.

The core of the fix is to declare the rest of the §7 table as internal const int values next to StatusNoError, using the spec's codes 0x01 through 0x1A. I keep them as int constants rather than an enum. The delegates return int, StatusNoError is already an int constant, and existing comparisons against it keep compiling untouched. An enum would force casts at every call site, or a second parallel definition of success. The names follow the file's existing style, such as IoctlClearRx and FlowControlFilter: Pascal case with the ERR_ prefix turned into Err, so ERR_BUFFER_EMPTY becomes ErrBufferEmpty. Each constant carries its spec name in a trailing comment, as the protocol and ioctl constants already do.

On top of the table I add StatusName, a switch expression over the constants that returns the spec's own spelling, such as "ERR_BUFFER_EMPTY". Spec spellings are what the driver vendor's documentation and logs use, so they are the most searchable. Codes outside the table fall to "UNKNOWN_STATUS". Drivers sometimes return vendor-specific values above 0x1A, and the name must not throw on them. Because the arms are const patterns, the compiler rejects a duplicated value. That gives a little protection against a typo in the table.

DescribeStatus takes a status and an optional PassThruGetLastErrorFn. It builds "NAME (0xNN)". When the status is not StatusNoError and a delegate is given, it allocates ErrorDescriptionLength (80) bytes with Marshal.AllocHGlobal and calls the driver. It then appends the trimmed ANSI text when the call itself succeeds and the text is not blank. The buffer is freed in a finally block. Before the call I write a zero into the first byte, so a driver that returns success without writing anything reads back as an empty string, not as leftover heap bytes. After the call I force a zero into the last byte, so a driver that fills all 80 bytes without a terminator cannot send PtrToStringAnsi past the allocation. If GetLastError itself fails, I fall back to the name and hex form. A failing diagnostic call must not hide the original status.

I considered having DescribeStatus throw, or building an exception type here. I decided against it. This file is declarations plus small struct helpers, and whether a status is fatal belongs to the session. A string formatter leaves that policy where it is and is easy to drop into an existing exception message. For the same reason the delegate is a parameter, not something the class resolves itself: the class never holds a module handle, and the session already binds the export.

The read helper, IsReadIdle, returns true for ErrBufferEmpty and ErrTimeout and false for everything else, including StatusNoError. I put it right after the PassThruReadMsgsFn delegate, whose doc comment already explains the numMsgs in/out count. Its own summary says the count still has to be checked after a timeout, because a timed-out read may have delivered part of what was asked for.

Two examples. Take status 0x10 with a driver whose GetLastError returns success and the text "Rx queue empty". Today the only test available is rc == StatusNoError, which is false, and the value prints as 16. With the new members, StatusName(0x10) is "ERR_BUFFER_EMPTY", IsReadIdle(0x10) is true, and DescribeStatus(0x10, fn) gives "ERR_BUFFER_EMPTY (0x10): Rx queue empty". Now take status 0x2A from a vendor extension, with a null delegate. StatusName gives "UNKNOWN_STATUS", DescribeStatus gives "UNKNOWN_STATUS (0x2A)", and IsReadIdle is false. A StatusNoError input to DescribeStatus yields "STATUS_NOERROR (0x00)" without touching the driver.

One edge case is negative statuses. The X2 format prints the full two's-complement hex, such as 0xFFFFFFFF. That is ugly but exact, and it keeps the value recoverable. Another is the static constructor. Calling any of the new static methods triggers the PassThruMsg size check just as the existing members do. If the struct layout were wrong, a formatting call would surface the TypeInitializationException. That is consistent with the documented behaviour that every use of the class fails.

Nothing existing changes value or signature. StatusNoError, the ioctl, filter and protocol constants, DataLength, the struct and every delegate stay as they are. So the session's current calls, such as `_ioctl(_channelId, J2534Native.IoctlClearRx, ...)` and `J2534Native.DataLength`, compile and behave identically. The header comment lists what the file declares, and I extend it to mention return codes and the formatting helpers so it stays accurate.

A test should pin down several things. Every declared constant should map to a distinct name, and 0x1A should be the last named code. An out-of-range value should give "UNKNOWN_STATUS". IsReadIdle should be true only for 0x09 and 0x10. For DescribeStatus, a fake delegate written in managed code can cover four cases: a failing call leaves only the name and hex; all-whitespace text is dropped; an 80-byte unterminated fill comes back as at most 79 characters; and the delegate is never invoked for StatusNoError.

@@ -1,7 +1,8 @@
 /*
  * Declares the native surface for a J2534 pass-through driver: protocol, filter, ioctl and config
- * constants, the fixed-layout message struct, kernel32 loader imports and stdcall delegate types
- * for the driver exports. A caller can load the driver with LoadLibrary, look up each export with
+ * constants, the J2534-1 return codes with helpers that name and describe them, the fixed-layout
+ * message struct, kernel32 loader imports and stdcall delegate types for the driver exports.
+ * A caller can load the driver with LoadLibrary, look up each export with
  * GetProcAddress, bind it to the matching delegate, and pass PassThruMsg buffers through raw
  * pointers. The static constructor checks the struct size on first use of the class, so a layout
  * mismatch fails before any native call.
@@ -17,6 +18,32 @@
     internal const string DefaultDll = "smj2534_0404_usb_sm3.dll";
     // J2534-1 §7 return codes.
     internal const int StatusNoError = 0;
+    internal const int ErrNotSupported = 0x01; // ERR_NOT_SUPPORTED
+    internal const int ErrInvalidChannelId = 0x02; // ERR_INVALID_CHANNEL_ID
+    internal const int ErrInvalidProtocolId = 0x03; // ERR_INVALID_PROTOCOL_ID
+    internal const int ErrNullParameter = 0x04; // ERR_NULL_PARAMETER
+    internal const int ErrInvalidIoctlValue = 0x05; // ERR_INVALID_IOCTL_VALUE
+    internal const int ErrInvalidFlags = 0x06; // ERR_INVALID_FLAGS
+    internal const int ErrFailed = 0x07; // ERR_FAILED — driver-specific, see PassThruGetLastError
+    internal const int ErrDeviceNotConnected = 0x08; // ERR_DEVICE_NOT_CONNECTED
+    internal const int ErrTimeout = 0x09; // ERR_TIMEOUT
+    internal const int ErrInvalidMsg = 0x0A; // ERR_INVALID_MSG
+    internal const int ErrInvalidTimeInterval = 0x0B; // ERR_INVALID_TIME_INTERVAL
+    internal const int ErrExceededLimit = 0x0C; // ERR_EXCEEDED_LIMIT
+    internal const int ErrInvalidMsgId = 0x0D; // ERR_INVALID_MSG_ID
+    internal const int ErrDeviceInUse = 0x0E; // ERR_DEVICE_IN_USE
+    internal const int ErrInvalidIoctlId = 0x0F; // ERR_INVALID_IOCTL_ID
+    internal const int ErrBufferEmpty = 0x10; // ERR_BUFFER_EMPTY
+    internal const int ErrBufferFull = 0x11; // ERR_BUFFER_FULL
+    internal const int ErrBufferOverflow = 0x12; // ERR_BUFFER_OVERFLOW
+    internal const int ErrPinInvalid = 0x13; // ERR_PIN_INVALID
+    internal const int ErrChannelInUse = 0x14; // ERR_CHANNEL_IN_USE
+    internal const int ErrMsgProtocolId = 0x15; // ERR_MSG_PROTOCOL_ID
+    internal const int ErrInvalidFilterId = 0x16; // ERR_INVALID_FILTER_ID
+    internal const int ErrNoFlowControl = 0x17; // ERR_NO_FLOW_CONTROL
+    internal const int ErrNotUnique = 0x18; // ERR_NOT_UNIQUE
+    internal const int ErrInvalidBaudrate = 0x19; // ERR_INVALID_BAUDRATE
+    internal const int ErrInvalidDeviceId = 0x1A; // ERR_INVALID_DEVICE_ID
 
     internal const uint Iso15765 = 6u; // ISO15765
     internal const uint FlowControlFilter = 3u; // FLOW_CONTROL_FILTER
@@ -84,6 +111,41 @@
     internal const int DataLength = 4128;
 
     /// <summary>
+    /// Returns the J2534-1 spelling of a return code; values outside the §7 table give UNKNOWN_STATUS.
+    /// </summary>
+    internal static string StatusName(int status) => status switch
+    {
+        StatusNoError => "STATUS_NOERROR",
+        ErrNotSupported => "ERR_NOT_SUPPORTED",
+        ErrInvalidChannelId => "ERR_INVALID_CHANNEL_ID",
+        ErrInvalidProtocolId => "ERR_INVALID_PROTOCOL_ID",
+        ErrNullParameter => "ERR_NULL_PARAMETER",
+        ErrInvalidIoctlValue => "ERR_INVALID_IOCTL_VALUE",
+        ErrInvalidFlags => "ERR_INVALID_FLAGS",
+        ErrFailed => "ERR_FAILED",
+        ErrDeviceNotConnected => "ERR_DEVICE_NOT_CONNECTED",
+        ErrTimeout => "ERR_TIMEOUT",
+        ErrInvalidMsg => "ERR_INVALID_MSG",
+        ErrInvalidTimeInterval => "ERR_INVALID_TIME_INTERVAL",
+        ErrExceededLimit => "ERR_EXCEEDED_LIMIT",
+        ErrInvalidMsgId => "ERR_INVALID_MSG_ID",
+        ErrDeviceInUse => "ERR_DEVICE_IN_USE",
+        ErrInvalidIoctlId => "ERR_INVALID_IOCTL_ID",
+        ErrBufferEmpty => "ERR_BUFFER_EMPTY",
+        ErrBufferFull => "ERR_BUFFER_FULL",
+        ErrBufferOverflow => "ERR_BUFFER_OVERFLOW",
+        ErrPinInvalid => "ERR_PIN_INVALID",
+        ErrChannelInUse => "ERR_CHANNEL_IN_USE",
+        ErrMsgProtocolId => "ERR_MSG_PROTOCOL_ID",
+        ErrInvalidFilterId => "ERR_INVALID_FILTER_ID",
+        ErrNoFlowControl => "ERR_NO_FLOW_CONTROL",
+        ErrNotUnique => "ERR_NOT_UNIQUE",
+        ErrInvalidBaudrate => "ERR_INVALID_BAUDRATE",
+        ErrInvalidDeviceId => "ERR_INVALID_DEVICE_ID",
+        _ => "UNKNOWN_STATUS",
+    };
+
+    /// <summary>
     /// Throwing here makes every later use of the class fail with a TypeInitializationException.
     /// </summary>
     static J2534Native()
@@ -105,8 +167,42 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int PassThruCloseFn(uint deviceId);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int PassThruConnectFn(uint deviceId, uint protocolId, uint flags, uint baud, IntPtr pChannelId);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int PassThruDisconnectFn(uint channelId);
+
+    /// <summary>Size in bytes of the buffer PassThruGetLastError writes its ANSI text into.</summary>
+    internal const int ErrorDescriptionLength = 80;
+
+    /// <summary>
+    /// pErrorDescription must point to at least ErrorDescriptionLength bytes; the driver writes a
+    /// NUL-terminated ANSI string describing the last failed call.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     internal delegate int PassThruGetLastErrorFn(IntPtr pErrorDescription);
+
+    /// <summary>
+    /// Formats a return code as "NAME (0xNN)" and appends the driver's own text when getLastError is
+    /// given, the status is not StatusNoError, and the driver returns a non-blank description.
+    /// </summary>
+    internal static string DescribeStatus(int status, PassThruGetLastErrorFn getLastError)
+    {
+        string text = $"{StatusName(status)} (0x{status:X2})";
+        if (status == StatusNoError || getLastError == null)
+            return text;
+        IntPtr buf = Marshal.AllocHGlobal(ErrorDescriptionLength);
+        try
+        {
+            Marshal.WriteByte(buf, 0, 0);
+            if (getLastError(buf) != StatusNoError)
+                return text;
+            // Guard against a driver that fills the buffer without a terminator.
+            Marshal.WriteByte(buf, ErrorDescriptionLength - 1, 0);
+            var detail = Marshal.PtrToStringAnsi(buf);
+            return string.IsNullOrWhiteSpace(detail) ? text : $"{text}: {detail.Trim()}";
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buf);
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int PassThruIoctlFn(uint channelId, uint ioctlId, IntPtr input, IntPtr output);
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -116,6 +212,13 @@
     /// number actually transferred.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int PassThruReadMsgsFn(uint channelId, IntPtr msg, IntPtr numMsgs, uint timeout);
+
+    /// <summary>
+    /// True when a read ended with ERR_BUFFER_EMPTY or ERR_TIMEOUT: nothing (or not enough) arrived in
+    /// time, which is not a device fault. The numMsgs count still says how many messages were read.
+    /// </summary>
+    internal static bool IsReadIdle(int status) => status == ErrBufferEmpty || status == ErrTimeout;
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int PassThruStartMsgFilterFn(uint channelId, uint filterType, IntPtr mask, IntPtr pattern, IntPtr flow, IntPtr filterId);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int PassThruWriteMsgsFn(uint channelId, IntPtr msg, IntPtr numMsgs, uint timeout);
 }
